When a tap sends the character somewhere it cannot fully reach, it stops short and nothing is written anywhere. Log a warning when no complete path exists, and again when navigation gives up, with enough position detail to tell a mesh gap from a blocked walk. Movement must stay as it is.

ResetIsArrivedStatus calculates a path to the hit position and reduces the result to one bool. PathPartial and PathInvalid both end as _isArrivedStatus = false, so the status and the corners are lost when the method returns. Later, IntervalCalculateTarget compares positions across a 0.5 second wait and, at 0.2 or less, clears the flags and resets the movement, also silently. On screen, a badly baked mesh, a tap off the walkable area and an agent stuck halfway all look the same.

I want one warning at each of these two points, because each knows something the other does not. The first has the path status and the last reachable corner; the second knows where the character really stopped. I leave the branch that restarts the polling quiet, since it would write every half second while the character is still walking toward a target with no complete path. Failing to find a complete path is not an exception here, so a warning fits better than an error.

Take a character at (0, 0, 0), a target at (3, 0, 0) and a partial path ending at (2, 0, 0). Today the flag becomes false and nothing is logged. With the change the flag is still false, and the warning gives PathPartial, the target and a reachable end of (2.00, 0.00, 0.00). If the character then stalls at (2, 0, 0), the second warning shows 1.00 remaining, so it got to the edge of the mesh. A stall at (1, 0, 0) shows 2.00 remaining, which points to something blocking it earlier.

An invalid path may have no corners, so the last one is only read when the array is not empty, and "none" is printed otherwise. The stall warning has to come before the flags and the path are reset, or it would report cleared values. It also prints _isClickPlane and _isFindHole, because a hole search probably can take over while the polling is still running. A test should pin down that a complete path logs nothing, and that the flag results are unchanged for all three statuses.

@@ -472,6 +472,13 @@
             else
             {
                 _isArrivedStatus = false;
+
+                // The last corner is the closest point the path gets to; an invalid path may have
+                // no corners at all.
+                Vector3[] corners = path.corners;
+                string reachEnd = corners.Length > 0 ? corners[corners.Length - 1].ToString("F2") : "none";
+                UnityEngine.Debug.LogWarning($"[JiaoUnicornController] No complete path: status={path.status}, " +
+                    $"from={transform.position.ToString("F2")}, target={hitPos.ToString("F2")}, reachableEnd={reachEnd}");
             }
         }
 
@@ -493,6 +500,14 @@
                 float distance = Vector3.Distance(_lastMovePos, transform.position);
                 if (Mathf.Abs(distance) <= 0.2f)
                 {
+                    // Logged before the resets below, which clear the flags and the agent's path.
+                    float remaining = Vector3.Distance(_targetPos, transform.position);
+                    UnityEngine.Debug.LogWarning($"[JiaoUnicornController] Navigation stalled: " +
+                        $"position={transform.position.ToString("F2")}, target={_targetPos.ToString("F2")}, " +
+                        $"remaining={remaining.ToString("F2")}, moved={distance.ToString("F2")}, " +
+                        $"pathStatus={_agent.pathStatus}, " +
+                        $"isClickPlane={_isClickPlane}, isFindHole={_isFindHole}");
+
                     _isArrivedStatus = false;
                     _isClickPlane = false;
                     ResetMoveParameter();
